The install log wraps messages only at spaces. A single word too wide for a log row, such as a long package name or a sentence in a language written without spaces, is kept as one line, so its end runs past the row and probably can't be read. Such text should continue on the following rows so that the whole message is readable. Messages whose words all fit should wrap as they do now.

When the first word of a message measures at or above the saved width of mTempLogText, the LogOutput setter puts that word into mLogTextStrings whole and logs whatever follows it separately. The width test notices that the word is too wide, but nothing is done about the excess. The stored line is simply wider than the width everything else is wrapped to, and the tail is probably clipped when the row is drawn. This matters because the tasks pass localized strings to LogOutput, and a translation written without spaces is one single word to this code. Long package names probably hit the same case.

The right spot to act is that same branch, because it already isolates the word that cannot fit. I store only the leading characters that fit and put the rest of the word into nextWords before the loop gathers the later words. That loop already checks whether nextWords is empty, so a leftover tail leads the remainder and shares its row with the words after it. The alternative is to cut the message into fixed-length pieces up front, but character widths vary, and that would also disturb messages that wrap correctly at spaces today. Measuring with mTempLogText, through Caption and AutoSize, keeps one definition of what fits.

Take a row 100 wide and, for simplicity, characters 10 wide each. The word "abcdefghijklmno" measures 150. At present it becomes one line of fifteen characters, five of them beyond the row. With the change, the first line is "abcdefghij" and "klmno" is left over for the next one. For "abcdefghijklmno ok", the present lines are "abcdefghijklmno" and "ok"; the new ones are "abcdefghij" and "klmno ok".

The boundary needs care. The branch is entered on a width equal to the row as well as a larger one, and a word of exactly 100 must still be stored whole. The helper therefore stops only when a prefix is strictly wider than the limit, which leaves an empty tail, and the later words are gathered as before. It also has to return at least one character for any non-empty word, even if that character alone is too wide, because otherwise the same text would be logged again forever. An empty word gives zero, so taking the substring stays safe. The helper leaves the measuring control resized, so the saved area has to be restored after the call and before anything else is logged.

Growing the prefix one character at a time costs about one row's worth of measurements per broken line, which seems acceptable for a log and mirrors how the setter adds words. A test should pin down a word over the limit, one exactly at it, one spanning three rows, and an overlong word followed by short ones. In each case, joining the pieces of the word must give back the original text, and a word narrower than the row must never be split.

@@ -165,12 +165,15 @@
                 mTempLogText.AutoSize(false);
 
                 winRect = mTempLogText.Area;
-                // A first word that alone reaches the width becomes its own line, and everything
-                // after it is logged again.
+                // A first word that alone reaches the width is cut where the row ends. The part
+                // that fits becomes its own line, and the rest of the word, if any, is logged
+                // again together with everything after it.
                 if (winRect.Width >= savedArea.Width) 
                 {
+                    int fitCount = CountFittingChars(currWords, savedArea.Width);
                     mTempLogText.Area =  savedArea;
-                    mLogTextStrings.Add(currWords);
+                    mLogTextStrings.Add(currWords.Substring(0, fitCount));
+                    nextWords = currWords.Substring(fitCount);
                     UpdateScrollbarLimits();
                     for(int i=index+1; i<len; i++)
                     {
@@ -385,6 +388,26 @@
                 UpdateText();
         }
 
+        /// <summary>
+        /// Returns how many leading characters of word fit in maxWidth, but at least one for a
+        /// non-empty word so that wrapping always moves forward. For example, with characters 10
+        /// wide and maxWidth 100, a word of 15 characters gives 10. Leaves mTempLogText resized;
+        /// the caller restores its area.
+        /// </summary>
+        private int CountFittingChars(string word, float maxWidth)
+        {
+            int count = Math.Min(1, word.Length);
+            while (count < word.Length)
+            {
+                mTempLogText.Caption = word.Substring(0, count + 1);
+                mTempLogText.AutoSize(false);
+                if (mTempLogText.Area.Width > maxWidth)
+                    break;
+                count++;
+            }
+            return count;
+        }
+
         private void UpdateText()
         {
             int k=0;
